Preparing a message box does avoidable work each time one is opened. Deciding whether the message is a resource key uses culture-aware text matching, up to twice per dialog, and an icon name with no matching resource costs a thrown and swallowed exception. This runs on the UI thread just before the dialog appears, so it should be cheap in every variant. A message should count as a key only when its first characters are exactly res_ or dnt_. Translated, literal and empty messages, and the blank image for a missing icon, should otherwise behave as today.

Every Show variant does the same preparation before it blocks in ShowDialog: it sets the title, looks up an image for the icon and decides what goes into txtMessage. I treat that stretch as the hot path here, because it runs on the UI thread for each dialog and the user waits through it. It is not a tight loop, so I look for work that buys nothing and do not restructure the dialog.

The first waste is in the message test. Each variant calls messageText.StartsWith("res_") and then, if that fails, messageText.StartsWith("dnt_"). The overload that takes only a string compares under the current culture, so it applies linguistic rules to what is really a four-character marker. Ordinary literal text is the worst case, because both calls have to fail before the text is shown as given.

The second waste is in GetIcon. It calls FindResource, which throws when the key is absent, and the surrounding try swallows the exception. The existing comment states the outcome plainly: a missing key throws and yields null, so no image is shown. Building and unwinding an exception is far dearer than a failed dictionary lookup, and under an attached debugger it is dearer still. It is also paid again for each dialog that uses that icon name.

For the icon I switch to TryFindResource on the same Application object. It follows the same lookup and returns null for an absent key, and the "as ImageSource" cast then passes that null through. The result for a missing icon is therefore the same null as now, only without the exception. A key that exists but holds something other than an ImageSource also still becomes null through the cast.

I keep the try and catch around the lookup. It still has a purpose: Application.Current can be null in a host that never creates an Application, and a resource whose content is loaded lazily can fail while it is being created. Both cases are swallowed today, and letting them escape would turn a dialog without a picture into no dialog at all. A try block that does not throw costs next to nothing, so removing it would gain nothing either.

For the prefixes I pass StringComparison.Ordinal. The markers are plain ASCII, and comparing them by character value is both the cheap option and the one that says what is meant. Most literal messages are then rejected at their first character or soon after. StringComparison lives in System, so the file needs nothing new at the top.

The test is repeated in five methods with the same logic, so I could add the argument ten times. I prefer one private method, SetMessage, that takes the message and fills the text block, with a small IsResourceKey beside it holding the two comparisons. The speed-up then sits in one place and a variant cannot quietly fall back to the slow overload. The public signatures stay as they are, which matters because the program builds the dialog and calls all five variants with the message, title and icon.

Take the literal message "Disk is full". At present IsNullOrEmpty is false, the culture comparison against "res_" fails, the second one against "dnt_" fails, and the else branch assigns "Disk is full" to txtMessage.Text. With SetMessage the early return is skipped, both ordinal comparisons fail on the leading D, and the same string is assigned. For "res_Saved" the first comparison succeeds both before and after, and ResourceProvider.GetString("res_Saved") supplies the text.

Null and empty messages deserve care, because today neither branch runs for them and the text block keeps whatever the markup declares. SetMessage returns at once in that case and assigns nothing. Writing it as a method that returns a string would be tempting, but each caller would then need its own check to avoid overwriting the markup text, so having the method do the assignment is the simpler shape.

There is one difference in matching. A culture comparison can ignore certain invisible characters, so a message with a zero-width character in front of "res_" may be taken for a key today, whereas an ordinal comparison treats it as literal text. The reverse can happen with a combining mark straight after the underscore. Keys are probably plain identifiers everywhere, so I do not expect a real message to be affected, and the exact rule is the one the markers suggest. Case was significant already and remains so.

I considered remembering found icons or resolved messages between dialogs and decided against it. A remembered image could outlive a change of application resources, and a remembered translation could outlive a change of language, so either would need invalidation for a saving that a plain lookup hardly leaves. I also leave the conversion of the icon value to its name alone, since that name is the resource key and the cost is small next to a thrown exception.

A test should pin the text for each variant with four inputs: a res_ key, a dnt_ key, literal text such as "Disk is full", and an empty string that leaves the markup text in place. For the icon, one case with a registered image and one with an unregistered name are enough; the second should leave the image source null and raise no first-chance exception, which is the observable sign that the expensive route is gone. Because the Show methods block, such a test needs an STA thread and something that closes the window, for example a queued dispatcher action.

@@ -54,17 +54,7 @@
 		{
 			Title = ResourceProvider.GetString(title);
 			imgMessageIcon.Source = GetIcon(messageBoxIcon.ToString());
-			// Messages starting with res_ or dnt_ are treated as resource keys and translated. Any
-			// other non-empty text is shown as given, and null or empty leaves the text block as
-			// declared in markup.
-			if (!String.IsNullOrEmpty(messageText) && (messageText.StartsWith("res_") || messageText.StartsWith("dnt_")))
-            {
-				txtMessage.Text = ResourceProvider.GetString(messageText);
-            }
-			else if (!String.IsNullOrEmpty(messageText))
-            {
-				txtMessage.Text = messageText;
-            }
+			SetMessage(messageText);
 
 			btnYes_OK.Content = ResourceProvider.GetString("res_Yes");
 			btnNo_Cancel.Content = ResourceProvider.GetString("res_No");
@@ -78,14 +68,7 @@
 		{
 			Title = ResourceProvider.GetString(title);
 			imgMessageIcon.Source = GetIcon(messageBoxIcon.ToString());
-			if (!String.IsNullOrEmpty(messageText) && (messageText.StartsWith("res_") || messageText.StartsWith("dnt_")))
-			{
-				txtMessage.Text = ResourceProvider.GetString(messageText);
-			}
-			else if (!String.IsNullOrEmpty(messageText))
-			{
-				txtMessage.Text = messageText;
-			}
+			SetMessage(messageText);
 			
 			btnYes_OK.Content = ResourceProvider.GetString("res_OK");
 			btnNo_Cancel.Content = ResourceProvider.GetString("res_Cancel");
@@ -102,14 +85,7 @@
 		{
 			Title = ResourceProvider.GetString(title);
 			imgMessageIcon.Source = GetIcon(messageBoxIcon.ToString());
-			if (!String.IsNullOrEmpty(messageText) && (messageText.StartsWith("res_") || messageText.StartsWith("dnt_")))
-			{
-				txtMessage.Text = ResourceProvider.GetString(messageText);
-			}
-			else if (!String.IsNullOrEmpty(messageText))
-            {
-				txtMessage.Text = messageText;
-            }
+			SetMessage(messageText);
 			
 			btnYes_OK.Content = ResourceProvider.GetString("res_Yes");
 			btnNo_Cancel.Content = ResourceProvider.GetString("res_No");
@@ -123,14 +99,7 @@
 		{
 			Title = ResourceProvider.GetString(title);
 			imgMessageIcon.Source = GetIcon(messageBoxIcon.ToString());
-			if (!String.IsNullOrEmpty(messageText) && (messageText.StartsWith("res_") || messageText.StartsWith("dnt_")))
-			{
-				txtMessage.Text = ResourceProvider.GetString(messageText);
-			}
-			else if (!String.IsNullOrEmpty(messageText))
-			{
-				txtMessage.Text = messageText;
-			}
+			SetMessage(messageText);
 			
 			btnYes_OK.Content = ResourceProvider.GetString("res_OK");
 			// Collapsing the second button leaves a single OK button, so the answer is Yes after
@@ -145,27 +114,42 @@
 		{
 			Title = ResourceProvider.GetString(title);
 			imgMessageIcon.Source = GetIcon(messageBoxIcon.ToString());
-			if (!String.IsNullOrEmpty(messageText) && (messageText.StartsWith("res_") || messageText.StartsWith("dnt_")))
-			{
-				txtMessage.Text = ResourceProvider.GetString(messageText);
-			}
-			else if (!String.IsNullOrEmpty(messageText))
-            {
-				txtMessage.Text = messageText;
-            }
+			SetMessage(messageText);
 			btnYes_OK.Content = ResourceProvider.GetString("res_OK");
 
 			ShowDialog();
 			return MessageBoxResult.OK;
 		}
 
+		/// <summary>
+		/// Puts the message into the text block. Text starting with res_ or dnt_ is a resource key
+		/// and is translated, any other non-empty text is shown as given, and null or empty leaves
+		/// the text block as declared in markup.
+		/// </summary>
+		private void SetMessage(string messageText)
+		{
+			if (String.IsNullOrEmpty(messageText)) return;
+
+			if (IsResourceKey(messageText)) txtMessage.Text = ResourceProvider.GetString(messageText);
+			else txtMessage.Text = messageText;
+		}
+
+		private static bool IsResourceKey(string messageText)
+		{
+			// The prefixes are plain ASCII markers, not words of any language, so they are compared
+			// by character value; the default overload would run a culture comparison on every call.
+			return messageText.StartsWith("res_", StringComparison.Ordinal)
+				|| messageText.StartsWith("dnt_", StringComparison.Ordinal);
+		}
+
 		private ImageSource GetIcon(string iconName)
 		{
 			try
 			{
 				// The icon enum name is the key, e.g. WarningIcon looks up the resource named
-				// WarningIcon. A missing key throws and yields null, so no image is shown.
-				return System.Windows.Application.Current.FindResource(iconName) as ImageSource;
+				// WarningIcon. A missing key yields null without throwing, so no image is shown; the
+				// catch is left for a missing Application or a resource that fails to load.
+				return System.Windows.Application.Current.TryFindResource(iconName) as ImageSource;
 			}
 			catch (Exception)
 			{
